Every boat plays out the "eaten" sequence the same way. The XP, health, energy and food rewards, the push and spin that tip the boat over, the height, pitch and length of the shark's bob, and the time before the boat disappears are all fixed numbers inside the code. Designers cannot make a bigger, slower or more rewarding boat from the inspector or from scene setup code. These values should be adjustable per boat, with today's numbers as the defaults. The shark must also never be left in mid-bob when a boat with a short lifetime is destroyed.

When a playercat-tagged collider enters the trigger, SharkEatPeoplesInBoat swaps the passengers for blood instances and adds to counterBoat. It pushes the rigidbody with AddForce(20f, -100f, 50f) and AddRelativeTorque(300f, 0f, 800f), then switches gravity on. It adds fixed amounts to the player stats: 30 XP, 5 health, 5 energy and 10 food. After that, Update counts t up. While t is below 0.9 it raises PlayerShark by 2·sin(4t) and pitches it by 30·sin(4t) degrees. Once t passes 2 it destroys the boat. Each of these numbers is a literal, so every BotBoat in every scene behaves the same.

The weakness is that the class already has an obvious tuning surface, and none of it is exposed. The scene setup code creates boats by adding the component and assigning g1, g2 and p. Adding more public fields fits that pattern. A setup script can set them in the same place, and so can the inspector. No other mechanism is needed.

I am turning each literal into a public field whose initializer is today's value. The rewards become xpReward, healthReward, energyReward and foodReward. I declare them as int because the current additions use integer literals on XP, healthCurrent, energyCurrent and foodCurrent. An int adds to an int or a float field exactly as the literal did, so this compiles as long as those members are int or float. The capsize push becomes two Vector3 fields, tipForce and tipTorque, passed to the Vector3 overloads of AddForce and AddRelativeTorque. Those overloads use the same default force mode as the three-float versions, so the boat still tumbles as it does now. The animation becomes bobDuration, bobHeight, bobPitch, bobSpeed and lifetime. I group the fields under Header attributes so the inspector stays readable.

I considered a ScriptableObject profile shared between boats. That means a new asset type plus a new reference that every setup path would have to fill. The code that builds boats in scenes would then need an asset it does not have today. Plain fields with defaults keep every existing boat working without any setup change, and that matters more here.

Some pairs of values become inconsistent once they can be set independently. The current Update only works because 0.9 is below 2. The last bob frame comes before the destroy frame, and the else branch snaps the shark back onto the player. If someone sets lifetime below bobDuration, the boat would be destroyed while t is still inside the bob window. Nothing would snap PlayerShark back, and it would stay raised or tilted. To prevent this I end the bob at Mathf.Min(bobDuration, lifetime). Destruction needs t > lifetime, and bobbing needs t < that minimum. So on the frame the boat is destroyed, the else branch has always just run and the shark sits exactly on the player. A zero or negative lifetime therefore snaps and destroys on the first frame after eating, which is a sensible outcome.

With the defaults the numbers match today's. At t = 0.39 both the old and the new code compute sin(1.56), which is about 1. The shark is about 2 units above the player and pitched about 30 degrees. At t = 0.95 both snap it back, and at t just over 2 both destroy the boat. A full boat still adds 2 to counterBoat, 30 XP, 5 health, 5 energy and 10 food.

Now take a boat with lifetime 0.5 and the other defaults. Under the old logic such a boat was impossible. Expressed in the old structure, it would bob until destruction and leave the shark displaced. Under the new logic the bob window is 0.5. At t = 0.45 the shark is 2·sin(1.8), about 1.95 units up. On the first frame past 0.5 it snaps back, and the boat is destroyed in that same frame. A boat with xpReward set to 60 simply adds 60 XP when eaten.

I compute sin(bobSpeed·t) once into a local and use it for both height and pitch. The old code evaluated the same expression twice, and with a configurable speed it should be obvious that both motions share one phase. The three Euler components are still read from player.rotation as before.

Three comments become false and need rewording. The header says "For two seconds". The bob comment gives the 0.39 s peak and the sin(3.6) dip as unconditional facts. The destroy comment says "after 2 s". I restate the header in terms of the fields and mention the default 0.9 s bob and 2 s lifetime. The bob comment keeps its numbers but now says they hold for the default values. The destroy comment refers to lifetime.

Nothing else moves. The g1, g2 and p fields keep their names and meaning. OnTriggerEnter still guards on eaten, and the sounds play in the same order. The passengers are still destroyed in the same way, so after a boat is eaten both g1 and g2 compare equal to null, as the existing job test expects.

A test should pin three things. First, a default-configured boat gives exactly the old stat increments. Second, changing xpReward changes only the XP gain. Third, with lifetime shorter than bobDuration, PlayerShark's position and rotation equal Player's on the frame the boat is destroyed. Checking the shark's height near t = 0.39 against bobHeight would also show that the animation fields are actually used.

@@ -1,8 +1,10 @@
 /*
  * Handles a boat whose passengers are eaten when an object tagged playercat enters its trigger.
  * Passengers g1 and g2 are replaced by instances of p, and the boat counter and player stats go
- * up. Physics then knocks the boat over. For two seconds, Update bobs the PlayerShark object
- * relative to Player, and then the boat is destroyed. Objects named Player, PlayerShark,
+ * up by the rewards set on the boat. Physics then knocks the boat over with tipForce and
+ * tipTorque. For the first bobDuration seconds Update bobs the PlayerShark object relative to
+ * Player, and after lifetime seconds the boat is destroyed. The defaults give a 0.9 s bob and a
+ * 2 s lifetime, and every value can be changed per boat. Objects named Player, PlayerShark,
  * GameManager, soundScream, soundEat and soundPunch must exist in the scene.
  */
 using UnityEngine;
@@ -14,6 +16,31 @@
 	public GameObject g2;
 
 	public GameObject p;
+
+	[Header("Rewards")]
+	public int xpReward = 30;
+
+	public int healthReward = 5;
+
+	public int energyReward = 5;
+
+	public int foodReward = 10;
+
+	[Header("Capsize")]
+	public Vector3 tipForce = new Vector3(20f, -100f, 50f);
+
+	public Vector3 tipTorque = new Vector3(300f, 0f, 800f);
+
+	[Header("Shark bob")]
+	public float bobDuration = 0.9f;
+
+	public float bobHeight = 2f;
+
+	public float bobPitch = 30f;
+
+	public float bobSpeed = 4f;
+
+	public float lifetime = 2f;
 
 	private float t;
 
@@ -51,13 +78,13 @@
 		}
 		// The push and spin, together with gravity being turned on, make the boat tumble and fall
 		// instead of staying in place.
-		base.GetComponent<Rigidbody>().AddForce(20f, -100f, 50f);
-		base.GetComponent<Rigidbody>().AddRelativeTorque(300f, 0f, 800f);
+		base.GetComponent<Rigidbody>().AddForce(this.tipForce);
+		base.GetComponent<Rigidbody>().AddRelativeTorque(this.tipTorque);
 		base.GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("GameManager").GetComponent<GameManager>().playerInfo.XP += 30;
-		GameObject.Find("GameManager").GetComponent<PlayerController>().healthCurrent += 5;
-		GameObject.Find("GameManager").GetComponent<PlayerController>().energyCurrent += 5;
-		GameObject.Find("GameManager").GetComponent<PlayerController>().foodCurrent += 10;
+		GameObject.Find("GameManager").GetComponent<GameManager>().playerInfo.XP += this.xpReward;
+		GameObject.Find("GameManager").GetComponent<PlayerController>().healthCurrent += this.healthReward;
+		GameObject.Find("GameManager").GetComponent<PlayerController>().energyCurrent += this.energyReward;
+		GameObject.Find("GameManager").GetComponent<PlayerController>().foodCurrent += this.foodReward;
 		GameObject.Find("soundScream").GetComponent<AudioSource>().Play();
 		GameObject.Find("soundEat").GetComponent<AudioSource>().Play();
 		GameObject.Find("soundPunch").GetComponent<AudioSource>().Play();
@@ -68,23 +95,28 @@
 		if (this.eaten)
 		{
 			this.t += Time.deltaTime;
-			if (this.t < 0.9f)
+			// The bob never outlasts the boat, so the shark is always snapped back onto the
+			// player by the time the boat is destroyed.
+			float bobEnd = Mathf.Min(this.bobDuration, this.lifetime);
+			if (this.t < bobEnd)
 			{
-				// The shark rises by 2·sin(4t) units and pitches by 30·sin(4t) degrees. At t of
-				// about 0.39 s it peaks at 2 units. By 0.9 s sin(3.6) is already negative, so it
-				// dips slightly below the player before snapping back.
-				this.playerShark.position = this.player.position + new Vector3(0f, 2f * Mathf.Sin(4f * this.t), 0f);
-				this.playerShark.rotation = Quaternion.Euler(this.player.rotation.eulerAngles.x - 30f * Mathf.Sin(4f * this.t), this.player.rotation.eulerAngles.y, this.player.rotation.eulerAngles.z);
+				// The shark rises by bobHeight·sin(bobSpeed·t) units and pitches by
+				// bobPitch·sin(bobSpeed·t) degrees. With the default values it peaks at 2 units
+				// at t of about 0.39 s, and by 0.9 s sin(3.6) is already negative, so it dips
+				// slightly below the player before snapping back.
+				float wave = Mathf.Sin(this.bobSpeed * this.t);
+				this.playerShark.position = this.player.position + new Vector3(0f, this.bobHeight * wave, 0f);
+				this.playerShark.rotation = Quaternion.Euler(this.player.rotation.eulerAngles.x - this.bobPitch * wave, this.player.rotation.eulerAngles.y, this.player.rotation.eulerAngles.z);
 			}
 			else
 			{
 				this.playerShark.position = this.player.position;
 				this.playerShark.rotation = this.player.rotation;
 			}
-			if (this.t > 2f)
+			if (this.t > this.lifetime)
 			{
-				// The boat is destroyed after 2 s, which ends the animation, so eaten is never
-				// reset.
+				// The boat is destroyed after lifetime seconds, which ends the animation, so
+				// eaten is never reset.
 				Destroy(base.gameObject);
 			}
 		}
